The stored models report each property change through PropertyChanged, but nothing records whether a model has been changed since it was last saved. An edit page or the data layer cannot tell whether a save is really needed, or which fields a user touched. Models should remember which of their own properties changed since the last save, and say whether anything changed at all. That flag should also be bindable. The bookkeeping values Id, CreationDate and LastModifiedDate should not count as changes. A caller should be able to clear the record, for example after filling a model from storage.

BaseModel is the root of the stored models. It keeps an Id that starts at -1000, a CreationDate and a LastModifiedDate. Every setter compares the new value with the current one before it calls OnPropertyChanged, so the event fires only for real changes. Subclasses use the same protected OnPropertyChanged for their own fields. ReminderPublisher raises it for "Name", "DueDate", "ReminderDate", "IsCompleted" and "CompletionDate". So every meaningful change in any model already passes through one method in this class.

What the class does not do is remember those changes. Save stamps the dates and ApplicationHelpers.LastDataUpdateTime whether or not anything changed. No model can answer whether it needs saving, and none can say which fields were edited. A screen that wants to enable a save button, or ask before leaving with unsaved edits, has to subscribe to PropertyChanged itself and keep its own record. A caller that wants to react only to certain changes, such as a category name that feeds a live tile, has no way to learn what moved.

OnPropertyChanged is the natural place to record changes. Every property of every subclass already funnels through it. Recording there means no subclass has to change. The other choices the code suggests are worse. Putting tracking in each setter would only cover the three properties here and would need every subclass to copy it. Keeping a snapshot of values and comparing them at save time would need reflection or per-subclass code. The existing "only raise when it really changed" rule in the setters already gives exactly the signal I need.

I keep a list of property names, created lazily, and expose it three ways. IsModified is a read-only bool: true when the list has any entry. GetModifiedProperties returns the names as a fresh array, in the order they first changed. AcceptChanges clears the list. Save calls AcceptChanges at its end, so after a save the model reads as clean.

The list is created on first use rather than by a field initializer. That keeps it safe if the storage layer builds instances without running initializers, which some serializers do.

IsModified has only a getter. Serializers that persist public read/write members should therefore leave it out, and the stored format stays as it is. Whether the persistence code picks up read-only properties still has to be checked, but the usual XML and data-contract rules skip them.

Not every notification should count. Id, CreationDate and LastModifiedDate are bookkeeping: Save sets the two dates itself, and the storage layer probably assigns Id after the first save. If those counted, every Save would mark the model modified again as it stamps LastModifiedDate, and a freshly stored model would look dirty when its Id arrives. The new IsModified notification also goes through OnPropertyChanged and must not record itself. A null or empty name, which by convention means "everything changed", names no single property, so I skip it too. A small static predicate holds these exclusions so the rule sits in one place.

IsModified should be bindable, so it raises its own PropertyChanged, but only when it flips. Recording the first change raises "IsModified", and so does AcceptChanges when it empties a non-empty list. A second change to another property adds to the list quietly. Repeated changes to the same property are recorded once, because the list is checked with Contains before adding. I raise the original property's event first and only then do the tracking. That way subscribers see "Name" before "IsModified", which reads naturally and matches the order in which the change happened.

A concrete case helps. Take a new ReminderPublisher subclass instance whose name is set to "Milk", which raises "Name". Today nothing remembers it. A caller that was not subscribed at that moment cannot find out later. With the new code, after that assignment IsModified is true and GetModifiedProperties returns an array holding "Name". Subscribers see "Name" and then "IsModified". If the due date is then set, the array holds "Name" and "DueDate", and no second "IsModified" event fires.

Calling Save on that same model still sets CreationDate, because Id is -1000. It also sets LastModifiedDate and LastDataUpdateTime as before. Neither date counts as a change. AcceptChanges then empties the list and raises "IsModified", so IsModified is false and the array is empty. If the storage layer then sets Id to 5, the "Id" event fires but the model stays clean.

Subclasses that override Save need a look. ApplicationInfo overrides Save and calls base.Save(). If it changes one of its own tracked properties after that call, the model will read as modified again once Save returns. That is arguably honest, but it is worth checking. TaskCategory also overrides Save; whether it calls base.Save() still has to be checked. If it does not, its flag will never be cleared by saving, and its callers would need AcceptChanges.

Loading is the other edge. If models are filled from storage through their public setters, each setter raises PropertyChanged, and a freshly loaded model will report itself modified. That is why AcceptChanges is public: the loading code should probably call it once an instance is populated. I will not guess at that code here. I leave Delete alone, because a deleted model's change record matters to nobody, and clearing it there would only add noise. The rest of Save and Delete keep their behaviour and their order: stamping, the sync notification and MarkAsDeleted are untouched.

Everything else keeps working as now. OnPropertyChanged keeps its signature and still copies the handler before invoking it. Every existing property keeps raising the same events with the same names, in the same order, before the new "IsModified" one. The new members are additions only, so the subclasses and their overrides of Save, Delete and MarkAsDeleted still compile. The class needs System.Collections.Generic for the list, and the header comment and the Save summary get a sentence each so they describe the new behaviour. As elsewhere in the class, there is no locking; models are used from the UI thread.

A test should pin down several things. A fresh model is not modified. Setting a subclass property once makes it modified and lists that name once. Setting it to the same value again records nothing more, because the setter returns early. Two different properties are listed in first-change order, with only one "IsModified" event. Setting Id, CreationDate or LastModifiedDate directly leaves the model clean. Save clears the record and raises "IsModified" exactly once, but only if something was recorded. AcceptChanges on a clean model raises nothing. And the original property's event arrives before "IsModified".

@@ -1,10 +1,14 @@
 /*
  * Abstract base for the app's stored models that tracks an Id, a creation date and a last-modified
- * date, and raises PropertyChanged only when a value really changes. Save stamps those dates and
- * the shared ApplicationHelpers.LastDataUpdateTime. Delete runs the MarkAsDeleted hook, stamps the
- * same shared time and then tells SynchronizationManager that local data changed.
+ * date, and raises PropertyChanged only when a value really changes. It also remembers which
+ * properties changed since the last Save or AcceptChanges, so callers can ask IsModified before
+ * saving; Id, CreationDate and LastModifiedDate do not count as changes. Save stamps those dates
+ * and the shared ApplicationHelpers.LastDataUpdateTime and then forgets the recorded changes.
+ * Delete runs the MarkAsDeleted hook, stamps the same shared time and then tells
+ * SynchronizationManager that local data changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
 
@@ -20,6 +24,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names of the properties that changed since the last Save or AcceptChanges. Created on
+        /// first use, so instances built without running field initializers still work.
+        /// </summary>
+        private List<string> modifiedProperties;
+
+        /// <summary>
+        /// Gets whether any property other than Id, CreationDate and LastModifiedDate changed since
+        /// the last Save or AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.modifiedProperties != null && this.modifiedProperties.Count > 0;
+            }
+        }
+
         public int Id
         {
             get
@@ -76,6 +98,7 @@
 
         /// <summary>
         /// Saves this instance. Update LastModifiedPropoerty via this method.
+        /// Clears the recorded property changes, so IsModified is false afterwards.
         /// </summary>
         public virtual void Save()
         {
@@ -88,6 +111,36 @@
 
             this.LastModifiedDate = DateTime.Now;
             ApplicationHelpers.LastDataUpdateTime = DateTime.Now;
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Forgets the recorded property changes, so IsModified becomes false. Useful after the
+        /// model is filled from storage.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+
+            this.modifiedProperties.Clear();
+            this.OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that changed since the last Save or AcceptChanges,
+        /// in the order they first changed.
+        /// </summary>
+        public string[] GetModifiedProperties()
+        {
+            if (this.modifiedProperties == null)
+            {
+                return new string[0];
+            }
+
+            return this.modifiedProperties.ToArray();
         }
 
         /// <summary>
@@ -142,6 +195,48 @@
             {
                 propHandler(this, new PropertyChangedEventArgs(propName));
             }
+
+            // Tracking runs after the notification, so subscribers see the property itself before
+            // any IsModified change it causes.
+            this.TrackModification(propName);
+        }
+
+        private void TrackModification(string propName)
+        {
+            if (!IsTrackedProperty(propName))
+            {
+                return;
+            }
+
+            if (this.modifiedProperties == null)
+            {
+                this.modifiedProperties = new List<string>();
+            }
+
+            if (this.modifiedProperties.Contains(propName))
+            {
+                return;
+            }
+
+            bool wasModified = this.modifiedProperties.Count > 0;
+            this.modifiedProperties.Add(propName);
+            if (!wasModified)
+            {
+                this.OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Bookkeeping values set by Save or by the storage, the IsModified flag itself and the
+        /// "everything changed" empty name are not recorded as changes.
+        /// </summary>
+        private static bool IsTrackedProperty(string propName)
+        {
+            return !string.IsNullOrEmpty(propName)
+                && propName != "Id"
+                && propName != "CreationDate"
+                && propName != "LastModifiedDate"
+                && propName != "IsModified";
         }
     }
 }
